Moral strength always counts a Favour outcome at a quarter of its strength, and nothing lets a decision say otherwise. A node for an actor who values favours highly, or one that should ignore them, can only get the built-in discount. Allow the weight given to favours to be chosen, both when a moral strength node is built and when a list of outcomes is folded directly. Existing callers must keep the results and node names they have today, and a node using a different weight should be recognisable by its name.

The static GetValue walks the outcomes, multiplies each Strength by a factor that depends on whether ActType is Favour, and multiplies the sum by NormalizationMultiplier. The Favour factor is that same NormalizationMultiplier, 0.25f. So one constant plays two roles: it scales the total into the normalized range, and it decides how much a favour matters compared with any other act. The second is a judgement about a character's priorities, and today nobody who builds a node or folds a list can influence it.

Rescaling the result from outside does not help. Once the sum is made, the favour share can't be separated from the rest, so a wrapper around the node can only stretch both together. Changing NormalizationMultiplier itself would be worse, because it would shift the final scale as well, and it is a public constant that other code may read. The weight has to be applied inside the loop, where the act type is still known.

I split the two roles. A new DefaultFavourWeight, also 0.25f, holds the discount that applies when nothing else is said, and NormalizationMultiplier goes back to meaning only the final scaling. The static method gains a second form that takes a favour weight, and the existing one-argument form passes the default to it. I prefer a separate overload there to an optional argument, because a one-argument method then still exists for anyone passing it as a delegate. There is also only one loop to maintain.

For the node, both public constructors take an optional last argument and hand it to the private constructor, which stores it. An optional argument suits them because existing four-argument constructions still compile as they stand, including the AdjMoralStrength subclass, which builds plain MoralStrength children and calls base.GetValue. That subclass simply keeps the default; giving it a weight of its own is a separate decision. The context override then passes the stored weight, so a factory given directly and one looked up by key behave alike.

Take a Favour of 4 and another act of 2. Under the present lines this gives (4 × 0.25 + 2) × 0.25 = 0.75, and the one-argument call will still give 0.75. With a weight of 1 the same list gives (4 + 2) × 0.25 = 1.5, and with a weight of 0 it gives 0.5. A mixed list shows why this matters: a Favour of 3 beside an act of -1 gives -0.0625 today, but 0.5 at full weight. Strengths are probably signed, so the weight can decide whether an actor leans for or against something, not merely how strongly.

The node name matters too, since it is what tells nodes apart when someone studies a calculation. Two nodes with the same factory and characters but different weights would otherwise carry identical names while producing different numbers. I append the weight after the existing text, only when it differs from the default, so every name in use today stays exactly as it is. Comparing floats for equality is safe here: the default is a constant, and any other value is meant to be shown.

I don't restrict the range. Zero is a useful way to ignore favours, and a value above 1 makes them dominate. A negative weight turns favours against the target, which is odd but well defined, and clamping it silently would hide a mistake in the caller's tuning. One consequence to remember is that a larger weight can push the result further out. ConsiderNextChildRequest, for example, feeds its node through a clamped map from -1 to 1, so a caller raising the weight in such a place should check that the range still fits.

A test should pin the one-argument result at 0.75 for the list above, and the two-argument results at 1.5 and 0.5. It should check that an empty list gives 0 whatever the weight, and that a list without favours is unaffected by it. On the node side, it should build one node through each public constructor with a custom weight, confirm that the context evaluation honours it, and confirm that the name changes only when the weight is not the default.

@@ -14,6 +14,12 @@
 	internal class MoralStrength : CalculationNode
     {
         public const float NormalizationMultiplier = 0.25f;
+        /// <summary>
+        /// Share of its strength that a Favour outcome contributes unless another weight is given.
+        /// Separate from NormalizationMultiplier, which scales the whole sum.
+        /// </summary>
+        public const float DefaultFavourWeight = 0.25f;
+        private readonly float FavourWeight;
         private MoralityDom MoralityDom;
         private IMoralActFactory MoralActFactory;
         private string MoralActFactoryKey;
@@ -24,21 +30,30 @@
         /// Both public constructors go through this one, so the node name records either the
         /// factory's type name or its context key.
         /// </summary>
-        private MoralStrength( string factoryName, Game game, string actorMKey, string targetCharMKey) : base( game, "Normalized moral strength from " + factoryName + " on " + actorMKey + ", target being " + targetCharMKey + " (normalized)" )
+        private MoralStrength( string factoryName, Game game, string actorMKey, string targetCharMKey, float favourWeight ) : base( game, "Normalized moral strength from " + factoryName + " on " + actorMKey + ", target being " + targetCharMKey + " (normalized)" + DescribeFavourWeight( favourWeight ) )
         {
             this.MoralityDom = game.Domains.Get<MoralityDom>();
             this.ActorMKey = actorMKey;
             this.TargetCharMKey = targetCharMKey;
+            this.FavourWeight = favourWeight;
         }
 
-        public MoralStrength(Game game, IMoralActFactory factory, string actorMKey, string targetCharMKey)
-            : this( factory.GetType().Name, game, actorMKey, targetCharMKey )
+        public MoralStrength(Game game, IMoralActFactory factory, string actorMKey, string targetCharMKey, float favourWeight = DefaultFavourWeight)
+            : this( factory.GetType().Name, game, actorMKey, targetCharMKey, favourWeight )
         {
             this.MoralActFactory = factory;
         }
 
-        public MoralStrength(Game game, string moralActFactoryKey, string actorMKey, string targetCharMKey)
-            : this( moralActFactoryKey, game, actorMKey, targetCharMKey )
+        /// <summary>
+        /// Name suffix that tells nodes with a custom favour weight apart; empty for the default.
+        /// </summary>
+        private static string DescribeFavourWeight( float favourWeight )
+        {
+            return favourWeight == DefaultFavourWeight ? string.Empty : ", favour weight " + favourWeight;
+        }
+
+        public MoralStrength(Game game, string moralActFactoryKey, string actorMKey, string targetCharMKey, float favourWeight = DefaultFavourWeight)
+            : this( moralActFactoryKey, game, actorMKey, targetCharMKey, favourWeight )
         {
             this.MoralActFactoryKey = moralActFactoryKey;
         }
@@ -50,7 +65,7 @@
             // A directly supplied factory takes priority. Otherwise the context must hold an
             // IMoralActFactory under the stored key at evaluation time.
             var factory = this.MoralActFactory ?? (IMoralActFactory)context[this.MoralActFactoryKey];
-            return GetValue( this.MoralityDom.GetOutcomes( factory.GetMoralActs( actorChar, targetChar, context ) ) );
+            return GetValue( this.MoralityDom.GetOutcomes( factory.GetMoralActs( actorChar, targetChar, context ) ), this.FavourWeight );
         }
 
         /// <summary>
@@ -60,9 +75,19 @@
         /// </summary>
         public static float GetValue( IList<MoralActOutcome> outcomes )
         {
+            return GetValue( outcomes, DefaultFavourWeight );
+        }
+
+        /// <summary>
+        /// Favour outcomes count at favourWeight times their strength, and then the whole sum is
+        /// quartered. For example, a Favour of 4 and another act of 2 give (4 + 2) × 0.25 = 1.5
+        /// with a weight of 1, and 0.5 with a weight of 0.
+        /// </summary>
+        public static float GetValue( IList<MoralActOutcome> outcomes, float favourWeight )
+        {
             float value = 0;
             for ( int i = 0; i < outcomes.Count; i++ )
-                value += outcomes[i].Strength * ( outcomes[i].ActType == MoralActType.Favour ? NormalizationMultiplier : 1 );
+                value += outcomes[i].Strength * ( outcomes[i].ActType == MoralActType.Favour ? favourWeight : 1 );
             return value * NormalizationMultiplier;
         }
     }
